When a player opens the support contact mail, every question in it is blank, even when the game already knows part of the answer. This is most awkward on the lock overlay: someone stuck there taps the contact id, and the mail says nothing about how far the progress had got. Callers should be able to supply what the player was doing, what happened and the error wording, and have those answers appear under the matching questions. The mail opened from the overlay should state the overlay's current progress, if it has any. Existing calls must produce the same mail as today.

The contact mail is a form: a row of headings, each followed by an empty space. The headings for the operation, the event and the exact error wording are appended as fixed strings, each with two line breaks after it. The method takes only a user id and a callFrom string, so a caller that knows one of those answers has no way to put it into the body.

The clearest case is the tap handler that LockStage gives to ShowContactId. It calls the contact mail with the stored user id and the word title, and nothing else. Someone who taps there is probably stuck while something loads, and the most useful fact for support is the progress at that moment. SetProgressOnLockStage receives that number and stores it in LastProgress, yet the handler never uses it.

My first thought is to read LastProgress in the handler. That is wrong in two situations. It is a plain int, so before any progress is reported it reads 0, which looks the same as a real report of 0. It is also assigned only where a value is applied to an overlay, while the overlay itself is thrown away on unlock. A second overlay without progress would then quote the number of the first.

Clearing LastProgress on unlock would cure the stale number but change what others read. ApplicationMain passes ApplicationUtils.LastProgress into AlertsFactory.CreateAssetBundleError, and that may well happen after the overlay is gone. So I leave LastProgress alone and keep a separate nullable value, mLockProgress, that belongs to the current overlay. Null means that this overlay has received no progress, which an int cannot express.

The lifetime of that value has to match the overlay's. It is set beside LastProgress, after the early return for a missing overlay, so it can never be set without one. It is cleared in RemoveIndicator on the line after mLock_mc becomes null. The header comment says that UnlockStage and RemoveIndicator both clear the field so that the next lock builds a new overlay, and the former should reach this same spot; that is worth confirming when testing.

For the form itself I prefer an overload with five required parameters over more optional ones on the existing method. The two-parameter signature stays exactly as it is, with its default for callFrom, so a call such as OpenMailAppForContact(e.APIError.UserId, null) still binds to it. Code that hands the method over as a delegate, if there is any, keeps working as well. The short version simply forwards three nulls.

Because the short version only forwards, the call to SendIfPossible stays in the full version alone. One opened mail therefore still sends one page view record with the same callFrom, whichever signature is used. Had I copied the method instead, the two templates could drift apart, and support would receive two slightly different forms.

The three answers go through one small helper, CreateContactSection, which takes a heading and an answer. With no answer it returns the heading and two line breaks, exactly what the present lines append. With an answer it returns the heading, one line break, the answer, then two line breaks. The answer thus sits directly under its question, and the blank line before the next heading survives.

I trim the answer before testing its length. Error texts often end in a line break, and without trimming the gap before the next heading would grow. Trimming also makes a string of spaces count as no answer, so the player sees an ordinary empty question rather than one that seems answered but is not. Line breaks inside a longer error text are kept, since they carry meaning.

Take a lock with the contact id visible, where progress 42 has been applied before the tap. Under the present lines the operation heading is followed by two line breaks and nothing else, so 42 is lost. Under the new lines the heading is followed by "ロード画面の表示中 (進捗: 42)" on its own line, then the blank line. The event and error headings remain empty, because the overlay knows neither.

Now take the same overlay with no progress applied. CreateLockStageOperation returns null, the helper returns the bare heading, and the body is the one the player gets today. If progress 0 has been applied, the line reads 進捗: 0, which is a truthful statement that loading had started but not moved. I leave out a percent sign: ApplicationMain does report 100, so the scale is probably a percentage, but nothing in the method enforces it.

The text has to be built when the player taps, not when the overlay is created. At creation no progress exists yet, so an early string would always be null. Calling CreateLockStageOperation inside the delegate body solves this without further work, and a comment there records why, since moving the call out of the delegate would look like a harmless tidy-up.

I leave the question about the time of the problem for the player. The moment of the tap is not necessarily the moment the trouble began, and a confident wrong time is worse for support than an empty space. The free inquiry text at the end also stays theirs. The comments need care too: the summary that calls the body a fixed template stops being accurate, and the one on RemoveIndicator should mention that the overlay's progress is dropped.

A test should pin down the body for three null answers against the present text, character by character, since that is the promise to existing callers. It should then cover one supplied answer with a trailing line break, one made only of spaces, and the overlay sequence: progress 42, removal, a new lock, then a tap that must not mention 42 while LastProgress still returns it. The mail plugin probably needs a substitute for that, or the body can be checked on a device.

@@ -3,6 +3,8 @@
  * opens prefilled mails for contact, requests and debug reports. LockStage creates the overlay
  * lazily or reconfigures the existing one and attaches it to the stage; UnlockStage and
  * RemoveIndicator hide it, detach it and clear the field, so the next lock builds a new one.
+ * A contact mail can be opened with some of its questions already answered; the one opened from the
+ * overlay states the progress that overlay has reached.
  * Resume hides whatever is showing when pausing and restores it afterwards. Several properties are
  * fixed flags.
  */
@@ -35,7 +37,15 @@
 				{
 					mLock_mc.ShowContactId(Prefs.UserPrefs.UserId, delegate()
 					{
-						OpenMailAppForContact(Prefs.UserPrefs.UserId, "title");
+						// Built on tap, not on creation, so the mail carries the progress reached
+						// by then.
+						OpenMailAppForContact(
+							Prefs.UserPrefs.UserId,
+							"title",
+							CreateLockStageOperation(),
+							null,
+							null
+							);
 					});
 				}
 			}
@@ -87,6 +97,24 @@
 
 			mLock_mc.SetProgress(progress);
 			LastProgress = progress;
+			mLockProgress = progress;
+		}
+
+		/// <summary>
+		/// Progress applied to the current overlay, or null while it has received none. Unlike
+		/// LastProgress it is cleared together with the overlay.
+		/// </summary>
+		private static int? mLockProgress;
+
+		/// <summary>
+		/// Answer to the contact mail's question about the operation, for a mail opened from the
+		/// overlay. Null when the overlay has no progress to state.
+		/// </summary>
+		private static string CreateLockStageOperation()
+		{
+			if (mLockProgress == null) return null;
+
+			return "ロード画面の表示中 (進捗: " + mLockProgress.Value + ")";
 		}
 
 
@@ -146,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Also clears mResume, so a restore pending from a pause is dropped.
+		/// Also clears mResume, so a restore pending from a pause is dropped, and the overlay's own
+		/// progress, so the next overlay starts without one. LastProgress is kept.
 		/// </summary>
 		public static void RemoveIndicator()
 		{
@@ -161,6 +190,7 @@
 			NativeIndicatorUtils.Disappear();
 			mResume  = false;
 			mLock_mc = null;
+			mLockProgress = null;
 		}
 
 		public static bool LockedStage(pumpkin.display.Stage stage)
@@ -175,11 +205,45 @@
 		}
 
 		/// <summary>
-		/// The body is a fixed template followed by the user id, OS and device model taken from
-		/// SystemInfo.
+		/// Opens the contact mail with every question left for the user to answer.
 		/// </summary>
 		public static void OpenMailAppForContact(ulong userId, string callFrom = null)
 		{
+			OpenMailAppForContact(userId, callFrom, null, null, null);
+		}
+
+		/// <summary>
+		/// One question of the contact mail. A null or blank answer leaves the space under the
+		/// heading empty for the user.
+		/// </summary>
+		private static string CreateContactSection(string heading, string answer)
+		{
+			string trimmed = (answer == null) ? string.Empty : answer.Trim();
+
+			if (trimmed.Length == 0)
+			{
+				return heading + "\n\n";
+			}
+
+			return heading + "\n" + trimmed + "\n\n";
+		}
+
+		/// <summary>
+		/// The body is a template followed by the user id, OS and device model taken from
+		/// SystemInfo. The last three arguments are written under the matching questions of the
+		/// template; each may be null when the caller does not know the answer.
+		/// </summary>
+		/// <param name="operation">What the user was doing when the problem occurred.</param>
+		/// <param name="symptom">What happened.</param>
+		/// <param name="errorMessage">The exact wording of the error shown.</param>
+		public static void OpenMailAppForContact(
+			ulong userId,
+			string callFrom,
+			string operation,
+			string symptom,
+			string errorMessage
+			)
+		{
 			Logger.WebPageViewLogger.SendIfPossible(callFrom, "game-support@publisher.example");
 
 			string subject;
@@ -192,12 +256,9 @@
 			message += "\n\n";
 			message += "■問題発生日時";
 			message += "\n\n";
-			message += "■どのような操作をおこなった際に";
-			message += "\n\n";
-			message += "■どのような事象が発生したか";
-			message += "\n\n";
-			message += "■エラーが表示された場合、正確なエラー文言";
-			message += "\n\n";
+			message += CreateContactSection("■どのような操作をおこなった際に", operation);
+			message += CreateContactSection("■どのような事象が発生したか", symptom);
+			message += CreateContactSection("■エラーが表示された場合、正確なエラー文言", errorMessage);
 			message += "■お問い合わせ内容";
 			message += "\n\n";
 			message += "※可能でしたら問題発生時の画面キャプチャーの添付もお願いします";
